When the warehouse lists of the production-order type form fail to load, the error is reported and the form still opens, with warehouse pickers that have nothing to offer. If the user then only corrects the name of an existing type and saves, its suggested warehouses can be overwritten with blanks, although nobody cleared them. Saving must keep the stored warehouse for every picker whose list did not load, and such a picker should be read-only so its emptiness is not taken for a choice. Pickers that loaded, including deliberately cleared ones, must save as they do today.

The form deliberately survives a failure while filling its warehouse pickers. The catch block passes the exception to Util.Erros.Processar_Erro and does not rethrow, and its comment says the form still opens with its pickers empty. That is reasonable in itself, because the warehouses are optional and the rest of the record can still be edited. The trouble is that nothing remembers the failure once the message is dismissed.

The loss happens at the other end. Almoxarifado_Escolhido returns the Pkey of objFiltro.Almoxarifado when there is one and string.Empty otherwise, so an empty picker always means "save blank". It cannot tell a picker the user cleared from a picker that never had a list. Salvar builds its Tipo_OP from the controls, so a blank produced by a failed load is sent exactly like a deliberate one.

Carregar does not rescue this. Selecionar_Almoxarifado assigns a clsAlmoxarifado with only Pkey set, and a lookup with no rows probably cannot resolve that key, so reading the property back probably gives null. How the component behaves there still has to be checked, but the form should not depend on it: the stored key is in hand at that moment, and today it goes nowhere except into a control that may not be able to hold it.

Take a type whose stored warehouses are "A01" for MP, blank for WIP and "C07" for PA, and suppose the connection cannot be opened. Under the present lines no picker gets a list, and if the unloaded pickers read back as null, Almoxarifado_Escolhido gives an empty string three times, so "A01" and "C07" are lost by a save meant only to fix the name. Under the new lines none of the pickers is in almoxarifados_Carregados, so the method returns "A01", an empty string and "C07", which is what the record already holds.

I need two facts per picker: whether its list finished loading, and which warehouse the record had. I keep the first in a HashSet, filled as the last step of the loop body, and the second in a Dictionary written by Selecionar_Almoxarifado. One flag for the whole form would be too coarse. The loop handles the pickers one after another, so a failure on a later one leaves an earlier one perfectly usable, and a change or a clear made there has to be honoured. If MP loads and the next picker throws, clearing MP still saves blank while the others keep their stored keys.

The obvious alternative is to make Carregar return false when the lists are missing. The calling screen already tests that result, so it would fit, but it would block a simple name correction because of an unrelated failure, and it would go against the stated intention that the form still opens. Another option is to always fall back to the stored key when a picker is empty. That one is wrong: the clear button enabled in the loop exists so that a user can blank a warehouse, and the fallback would silently undo it. The fallback has to be tied to the failed load.

Keeping the stored key is only honest if the user cannot appear to change it. After reporting the error, the catch block therefore goes over the three pickers and sets ReadOnly on the inner lookup of each one that is not in the set. An unloaded picker has no complete list to choose from, so little is taken away, and the locked field signals that its emptiness is not an answer. Pickers that loaded are left alone.

The blank cases need care. Selecionar_Almoxarifado treats a null, empty or whitespace ID as no warehouse, so there I remove any recorded key instead of storing the raw value. A missing entry then yields string.Empty, the same blank a cleared picker gives. It also means that calling Carregar again on the same form cannot leave a key from an earlier record behind. A new type, for which no warehouse has been recorded, has no entries either, so after a failed load it saves blanks.

Both helpers stop being static because they now use the form's own state; they are private, so no caller is affected. The collections are initialised at their declarations, so they exist before the constructor body starts loading pickers. Some comments need to follow: the header, the one in the catch block, the summaries of both helpers, and the promise that every control reflects the stored record when Carregar returns true, which does not hold for a picker without a list.

A test should pin down four things: with every list failing, load then save sends the stored keys unchanged; with only a later list failing, an earlier picker can still be changed or cleared; with everything loaded, clearing a picker saves blank; and a new type after a failed load saves blanks. It should also confirm that only the unloaded pickers are read-only.

@@ -3,10 +3,13 @@
  * warehouses. The constructor builds the controls, registers Salvar as the save action, and loads
  * the three warehouse pickers over one shared connection. The caller sets ID and then calls
  * Carregar, which reads the record through the business layer and fills the controls. Salvar
- * validates, builds a new Tipo_OP from the controls and hands it to the business layer. On success
- * it closes with DialogResult.OK and the saved ID in ID; on failure the form stays open.
+ * validates, builds a new Tipo_OP from the controls and hands it to the business layer. A picker
+ * whose list could not be loaded is locked, and the warehouse read by Carregar is saved in its
+ * place. On success it closes with DialogResult.OK and the saved ID in ID; on failure the form
+ * stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using BriveVan.Componentes.Extensoes;
@@ -22,6 +25,14 @@
         /// replaced by tipo.ID.
         /// </summary>
         public string ID { get; set; } = string.Empty;
+
+        // Pickers whose list was loaded completely. Only these can express a choice of the user.
+        private readonly HashSet<CALTARIXFiltro_Almoxarifado_searchLookUpEdit> almoxarifados_Carregados =
+            new HashSet<CALTARIXFiltro_Almoxarifado_searchLookUpEdit>();
+
+        // Warehouse that the stored record has for each picker. No entry means blank.
+        private readonly Dictionary<CALTARIXFiltro_Almoxarifado_searchLookUpEdit, string> almoxarifados_Gravados =
+            new Dictionary<CALTARIXFiltro_Almoxarifado_searchLookUpEdit, string>();
 
         public frmTipo_OP()
         {
@@ -103,13 +114,27 @@
                     combobox.CALTARIX_Carregar(conn, regras);
                     combobox.CALTARIX_Limpar();
                     combobox.Controle_SearchLookUpEdit.Properties.ShowClearButton = true;
+                    almoxarifados_Carregados.Add(combobox);
                 }
             }
             catch (Exception erro)
             {
-                // A load failure is reported but not rethrown, so the form still opens with its
-                // pickers empty.
+                // A load failure is reported but not rethrown, so the form still opens. The
+                // pickers left without a list are locked, because being empty is not a choice
+                // there.
                 Util.Erros.Processar_Erro(erro);
+                foreach (var combobox in new[]
+                {
+                    caltarixFiltro_Almoxarifado_MP,
+                    caltarixFiltro_Almoxarifado_WIP,
+                    caltarixFiltro_Almoxarifado_PA,
+                })
+                {
+                    if (!almoxarifados_Carregados.Contains(combobox))
+                    {
+                        combobox.Controle_SearchLookUpEdit.Properties.ReadOnly = true;
+                    }
+                }
             }
             finally
             {
@@ -119,7 +144,8 @@
 
         /// <summary>
         /// Returns false, with the error already reported, if the business call either returns an
-        /// exception or throws one. On true, every control reflects the stored record.
+        /// exception or throws one. On true, every control reflects the stored record, except a
+        /// warehouse picker whose list did not load; its stored warehouse is kept for Salvar.
         /// </summary>
         public bool Carregar()
         {
@@ -154,16 +180,18 @@
 
         /// <summary>
         /// A blank or whitespace ID clears the picker; any other value selects a warehouse built
-        /// with only Pkey set.
-        /// </summary>
-        private static void Selecionar_Almoxarifado(CALTARIXFiltro_Almoxarifado_searchLookUpEdit objFiltro, string sAlmoxarifado_ID)
+        /// with only Pkey set. The ID is also recorded as the stored one for that picker.
+        /// </summary>
+        private void Selecionar_Almoxarifado(CALTARIXFiltro_Almoxarifado_searchLookUpEdit objFiltro, string sAlmoxarifado_ID)
         {
             if (String.IsNullOrWhiteSpace(sAlmoxarifado_ID))
             {
+                almoxarifados_Gravados.Remove(objFiltro);
                 objFiltro.CALTARIX_Limpar();
             }
             else
             {
+                almoxarifados_Gravados[objFiltro] = sAlmoxarifado_ID;
                 objFiltro.Almoxarifado = new clsAlmoxarifado()
                 {
                     Pkey = sAlmoxarifado_ID,
@@ -173,10 +201,15 @@
 
         /// <summary>
         /// Returns an empty string when nothing is chosen. This is the reverse of
-        /// Selecionar_Almoxarifado, so a cleared picker is saved as blank.
-        /// </summary>
-        private static string Almoxarifado_Escolhido(CALTARIXFiltro_Almoxarifado_searchLookUpEdit objFiltro)
-        {
+        /// Selecionar_Almoxarifado, so a cleared picker is saved as blank. A picker whose list did
+        /// not load returns the stored warehouse instead, or an empty string if there is none.
+        /// </summary>
+        private string Almoxarifado_Escolhido(CALTARIXFiltro_Almoxarifado_searchLookUpEdit objFiltro)
+        {
+            if (!almoxarifados_Carregados.Contains(objFiltro))
+            {
+                return almoxarifados_Gravados.TryGetValue(objFiltro, out string sGravado) ? sGravado : string.Empty;
+            }
             if (objFiltro.Almoxarifado != null)
             {
                 return objFiltro.Almoxarifado.Pkey;
